In the Lv7 dress-up UI, each of the top, bottom, dress, shoes and headwear tools remembers that its voice line has been played, but no voice is ever played. The first tap is as silent as every later one, so players get no spoken introduction to a tool.

Let each of these five tools speak its own line, assignable in the inspector, the first time it is tapped and never again on that screen. Lines must not talk over each other: a newly started line replaces the one still playing. Tools or scenes without audio assigned must keep working silently.

The five tool handlers all have the same shape. Each one opens its icon bar with ShowSideBar2nd, then checks a private bool such as m_onTopToolPlayedVoice and, if it is still false, turns it true. That is all the branch does. The name says that a voice has been played, yet nothing between the check and the closing brace plays one. So the once-only bookkeeping is in place and the thing it should be guarding is missing.

Take a first tap on the top tool. Under the present lines the bar opens, m_onTopToolPlayedVoice goes from false to true, and the player hears nothing. A second tap opens the bar, finds the flag true and skips the branch, so it sounds exactly the same as the first. With the new lines and a clip assigned, the first tap opens the bar, sets the flag and starts the clip. The second tap opens the bar and returns early because the flag is already true, so the line is not repeated.

The controller needs something to play and something to play it through. I add one public AudioClip per tool and one public AudioSource, m_toolVoiceSource, next to the other public references such as m_sceneCameraBtn. That matches how this class already receives its scene objects, and AudioClip and AudioSource come from UnityEngine, which these fields already depend on for Transform. The project probably has some shared sound helper of its own, but I do not know its interface, and guessing at a call would be worse than using the engine's own component.

I considered putting a play call inside each of the five existing branches. It would work, but each branch would then repeat the flag check, the flag write, the missing-audio check and the replay rule. One private method, PlayToolVoiceOnce, that takes the flag by ref and the clip as an argument keeps the rule in a single place. The flags stay as separate private fields, so each tool still has its own first time. A dictionary keyed by clip or transform would be a bigger change for no gain, and two tools sharing a clip would then wrongly share one first time.

AudioSource.PlayOneShot is the obvious shortcut, but it mixes a new sound over whatever is already playing. A player who taps the top tool and then quickly the shoes tool would hear two lines at once. Instead I stop the source, assign the clip and call Play, so the shoes line replaces the top line. The interrupted line still counts as spoken and does not come back on a later tap, which seems right for a short introduction.

There is one softer case. If the player returns to a tool that was already heard while another tool's line is still running, the running line carries on, because the method returns before it touches the source. Silencing it there would mean that a repeat tap changes audio without offering anything in its place. The request is only that lines do not overlap, and they do not, since a single source carries all five.

Missing audio has to be harmless. Any scene saved before these fields exist will load them empty, and the tests build this controller by hand, assigning the camera button and the five icon bars but no voices. So the method checks both the source and the clip before it plays anything. It sets the flag before that check, which keeps today's behaviour of the flag turning true on the first tap whether or not there is something to hear. A tool with no clip also leaves another tool's running line alone.

The handler signatures have to stay as they are. The tests hold all five as Action<Transform> values, and the scene's buttons are probably wired to them by name. In every handler the ShowSideBar2nd call stays first and unconditional, so the bar opens whatever happens with the audio. I leave OnBagToolClick alone, since the request covers only the five tools that already carry a flag. The summary comment above the top tool handler talks only about the icon bar opening and the flag turning true, so it should now describe the voice line.

A test should give the controller a source and five distinct clips, call OnTopToolClick, and check that the source's clip is the top one and that it was started. A second call to the same handler after another tool has spoken should leave the source on that other tool's clip. Calling OnShoesToolClick straight after OnTopToolClick should leave the shoes clip on the source. Finally, all five handlers should run without an exception when nothing is assigned, and again when only the source is.

The clips themselves still have to be assigned in the Lv7 scene before a player hears anything. Until then the screen behaves as it does today, which means the code can go in ahead of the recordings, and each tool can receive its line separately.

@@ -27,6 +27,14 @@
 	public Transform m_tool6;
 
 	public Transform m_sceneCameraBtn;
+
+	// Voice lines are optional: a tool without a clip, or a scene without a source, stays silent.
+	public AudioSource m_toolVoiceSource;
+	public AudioClip m_topToolVoice;
+	public AudioClip m_bottomToolVoice;
+	public AudioClip m_dressToolVoice;
+	public AudioClip m_shoesToolVoice;
+	public AudioClip m_headwearToolVoice;
 
 	public override void OnStart()
 	{
@@ -60,52 +68,58 @@
 	private bool m_onHeadwearToolPlayedVoice;
 
 	/// <summary>
-	/// Each tool handler opens its own icon bar every time; its flag only turns true on the first
-	/// click.
+	/// Each tool handler opens its own icon bar every time; its voice line is only spoken on the
+	/// first click.
 	/// </summary>
 	public void OnTopToolClick(Transform tf)
 	{
 		ShowSideBar2nd(m_Lv7TopIcons);
-		if (!m_onTopToolPlayedVoice)
-		{
-			m_onTopToolPlayedVoice = true;
-		}
+		PlayToolVoiceOnce(ref m_onTopToolPlayedVoice, m_topToolVoice);
 	}
 
 	public void OnBottomToolClick(Transform tf)
 	{
 		ShowSideBar2nd(m_Lv7BottomIcons);
-		if (!m_onBottomToolPlayedVoice)
-		{
-			m_onBottomToolPlayedVoice = true;
-		}
+		PlayToolVoiceOnce(ref m_onBottomToolPlayedVoice, m_bottomToolVoice);
 	}
 
 	public void OnDressToolClick(Transform tf)
 	{
 		ShowSideBar2nd(m_Lv7DressIcons);
-		if (!m_onDressToolPlayedVoice)
-		{
-			m_onDressToolPlayedVoice = true;
-		}
+		PlayToolVoiceOnce(ref m_onDressToolPlayedVoice, m_dressToolVoice);
 	}
 
 	public void OnShoesToolClick(Transform tf)
 	{
 		ShowSideBar2nd(m_Lv7shoeIcons);
-		if (!m_onShoesToolPlayedVoice)
-		{
-			m_onShoesToolPlayedVoice = true;
-		}
+		PlayToolVoiceOnce(ref m_onShoesToolPlayedVoice, m_shoesToolVoice);
 	}
 
 	public void OnHeadwearToolClick(Transform tf)
 	{
 		ShowSideBar2nd(m_Lv7headwearIcons);
-		if (!m_onHeadwearToolPlayedVoice)
+		PlayToolVoiceOnce(ref m_onHeadwearToolPlayedVoice, m_headwearToolVoice);
+	}
+
+	/// <summary>
+	/// Speaks a tool's voice line unless its flag says that the first click has already happened.
+	/// The flag turns true on that click even when there is no audio to play.
+	/// </summary>
+	private void PlayToolVoiceOnce(ref bool played, AudioClip voice)
+	{
+		if (played)
 		{
-			m_onHeadwearToolPlayedVoice = true;
+			return;
 		}
+		played = true;
+		if (m_toolVoiceSource == null || voice == null)
+		{
+			return;
+		}
+		// All tools share one source, so a new line cuts off the one still being spoken.
+		m_toolVoiceSource.Stop();
+		m_toolVoiceSource.clip = voice;
+		m_toolVoiceSource.Play();
 	}
 
 	public void OnBagToolClick(Transform tf)
